A weapon crate that has been picked up still takes part in collisions and can be picked up again before it is removed. If two players touch it in the same frame, the crate controller is told twice. A crate should be collected exactly once.

At the moment `PickedUp` hides the sprite, sets `DestroyMe` and calls `weaponCrateController.CrateDestroyed(this)`, with no check of whether any of that has already happened. The crate is not freed until `Destroy` runs later. In that window `IsCollisionEnabled` still returns `true`, so the bounding box stays live. `PlayerCharacter` casts the other collidable to `PickupWeaponCrate` and calls `PickedUp(this)`. It probably does not check `IsPickable` first. So a second contact during the same frame, or before removal, runs the whole pickup again.

Take two players overlapping the crate in one frame. Today `PickedUp` runs twice and `CrateDestroyed` is called twice with the same crate. The controller keeps a `weaponCrates` list and probably tries to remove or count the crate once per call. The player side probably grants a weapon on each call as well. With the change, the second call sees `DestroyMe` already true and returns at once, so the controller hears about the crate exactly once. Collisions for a crate that has already been picked up are also switched off.

I make the fix in two places, because both are needed. An early return in `PickedUp` is the guarantee that holds whatever the caller does. Tying `IsCollisionEnabled` to `!DestroyMe` stops the hidden crate from being handed to the wall handler or to players at all, assuming the collision loop honours that flag, which it probably does. I could instead rely only on `IsPickable`, which already reads `!DestroyMe`. But that depends on every caller checking it, and the cast-and-call in `PlayerCharacter` suggests at least one caller does not. Freeing the sprite and box inside `PickedUp` would also be wrong, because the file deliberately leaves that to `Destroy`.

A crate that has not been picked up behaves exactly as before: collisions are on, and the first `PickedUp` does the same three steps in the same order. A test should pin down three things. Calling `PickedUp` twice notifies `CrateDestroyed` once. `IsCollisionEnabled` flips to false after the first pickup. `IsPickable` and `IsCollisionEnabled` always agree.

@@ -45,7 +45,11 @@
 
         public ICollisionShape CollisionShape { get { return boundingBox; } }
         public bool IsSolid { get { return false; } }
-        public bool IsCollisionEnabled { get { return true; } }
+        /// <summary>
+        /// A crate that has been picked up takes no further part in collisions, so it is neither
+        /// picked up again nor pushed by walls while it waits to be removed.
+        /// </summary>
+        public bool IsCollisionEnabled { get { return !DestroyMe; } }
         /// <summary>
         /// This turns false right after a pickup, so callers checking it skip the crate until it is
         /// removed.
@@ -115,6 +119,13 @@
 
         public void PickedUp(IActor actor)
         {
+            // A crate can only be picked up once. Without this, a second contact before removal
+            // (e.g. two players touching it in the same frame) would notify the controller again.
+            if (this.DestroyMe)
+            {
+                return;
+            }
+
             this.sprite.Visible = false;
             this.DestroyMe = true;
 
